The bank card accepts any text as an IBAN, so a mistyped or half-copied number is saved without a word and only shows up when a payment fails. Numbers are also stored with whatever blanks were typed, and long ones copied in printed form are cut off by the field.

The card should refuse a newly entered IBAN that cannot be right and say why, accept the printed form in full, show valid numbers in groups of four, and store new ones without separators in capitals. The field stays optional, and a stored IBAN nobody touches must still save exactly as it is.

Today the IBAN travels through this dialog as plain text. Loading copies bank.IBAN into txtIban, validation asks only whether the bank name is empty, and saving writes txtIban.Text?.Trim() back. The one rule that touches the IBAN at all is a MaxLength of 34. An IBAN carries its own check digits, so the dialog already holds everything it needs to notice a typing mistake, and it never looks.

The limit of 34 is the longest an IBAN can be without separators, but banks print the number in groups of four. A Turkish number has 26 characters and six blanks, 32 in all, so it happens to fit. A Maltese one has 31 characters and seven blanks, 38 in all. Entered as MT84 MALT 0110 0001 2345 MTLC AST0 01S, it stops after AST0 and loses its last three characters. The field therefore has to hold 34 characters plus eight blanks, which is 42, and I derive that from the maximum rather than write a second bare number.

A wider field must not mean longer stored values. The column's own limit is defined elsewhere and probably follows the old 34. So separators have to go before a new number is stored, and length has to be judged on the compact form. With both in place nothing newly entered can exceed 34 characters, even though the editor accepts 42.

Compacting drops white space and hyphens and turns letters into capitals. The capitals need care in a program used in Turkish: under that culture a small i becomes a dotted capital, which is not a valid IBAN letter. I use the invariant conversion for that reason, and I test letters and digits against explicit ranges, because the general character tests would also let through letters and digits from other scripts.

The check runs from coarse to fine so that the message can name the actual trouble. First comes the overall length, 15 to 34, then the shape: two letters, two digits, and only letters and digits after that. Next is the length fixed for the country, where it is known, and last the check digits. A single "invalid" message would be simpler, but someone who dropped a character is helped much more by hearing that a TR number needs 26 and that 25 were entered.

The country table covers the countries this program is most likely to meet and makes no claim to be complete. A country that is missing from it still passes through the general bounds and the check digits. Rejecting unknown countries would turn every gap in the table into an account that cannot be recorded, which is worse than a slightly weaker check.

For the check digits the first four characters move to the end, letters become the numbers 10 to 35, and the whole must leave remainder 1 when divided by 97. The resulting number is far too long for an integer type. Carrying only the remainder from character to character avoids big-number arithmetic, and reading the index modulo the length saves building the rearranged string.

Take TR33 0006 1005 1978 6457 8413 26. At present it is stored with its six blanks, and the same account typed without blanks is stored as a different string. With the check in place it compacts to TR330006100519786457841326, has the required 26 characters, leaves remainder 1, and is stored in that compact form however it was typed. Change the final 6 to a 7 and the present code saves it happily. The new check gets remainder 28, shows the check digit warning, puts the focus on the IBAN and keeps the record from being saved.

Existing records are the delicate part. Some may hold an IBAN that would fail, and a user who opens such a card to correct a branch name should not be forced to research an old number first. So the dialog remembers the IBAN as it was loaded, validates only when the compact form differs from it, and otherwise writes the remembered text back unchanged. That also means a stored number with blanks keeps them until somebody enters a different one. Rewriting it silently during an unrelated change would alter data the user never looked at.

I assign the remembered text rather than skip the assignment. Skipping looks equivalent, but if the dialog could stay open after a save, a user going from one number to another and back would leave the database on the middle one. Assigning in both branches makes the stored value follow the editor every time.

Empty values should behave as they do now. The compacting step returns null for null and an empty string for blank text, just as ?.Trim() does, and validation ignores both. A card without an IBAN therefore saves as before, and clearing the field on an existing card remains possible.

Grouping happens on load and when the user leaves the field, not on each keystroke, because reformatting while someone types tends to move the caret. Only valid numbers are grouped; anything else stays exactly as typed, so the mistake can be found where it was made. The handler writes the text only if it differs, which avoids needless change events. Saving does not depend on it either: if a save starts without the focus leaving the field, the value is compacted then anyway.

The warnings are literal Turkish sentences passed to ShowWarning. The IBAN caption is already a literal in this form, and a translation key without an entry would risk showing the key itself to the user. Moving the sentences into the translations is sensible later, but those have to be extended together with the keys.

Tests should pin the valid TR number with and without blanks to one stored value, its altered last digit to a refusal, a 25-character TR number to the length warning, and a lower-case entry to capitals, ideally under a Turkish culture. They should also cover a long number entered in groups, an empty field, and an old faulty IBAN that survives a change of branch name. The finance tests already handle a BankProcessForm dialog; if they type an IBAN with made-up check digits, it needs a valid one, and that still has to be checked. The constructors and BankID stay as they are, so the list and the main form go on opening the card as before.

@@ -3,10 +3,14 @@
  * SuiteDbContext. LoadData fills the currency list first. For an existing record it then copies
  * the stored bank into the editors. SaveRecord either inserts a new Bank for the active company or
  * updates the one found by RecordId, then publishes the saved key through BankID. Each load and
- * save opens its own short-lived context, so no entity is kept between the two.
+ * save opens its own short-lived context, so no entity is kept between the two. Only the IBAN
+ * text is remembered from the load, so that an untouched IBAN is neither checked nor rewritten.
+ * A newly entered IBAN must pass the length and check digit rules and is stored compact.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -37,6 +41,25 @@
         private MemoEdit memoDescription;
         private CheckEdit chkStatus;
 
+        private const int MinIbanLength = 15;
+        private const int MaxIbanLength = 34;
+        private const int IbanGroupSize = 4;
+
+        // Fixed IBAN lengths by country code. A country that is missing here is still checked
+        // against the general bounds and the check digits.
+        private static readonly Dictionary<string, int> IbanLengths = new Dictionary<string, int>
+        {
+            { "AE", 23 }, { "AT", 20 }, { "AZ", 28 }, { "BE", 16 }, { "BG", 22 }, { "CH", 21 },
+            { "CY", 28 }, { "CZ", 24 }, { "DE", 22 }, { "DK", 18 }, { "EE", 20 }, { "ES", 24 },
+            { "FI", 18 }, { "FR", 27 }, { "GB", 22 }, { "GE", 22 }, { "GR", 27 }, { "HR", 21 },
+            { "HU", 28 }, { "IE", 22 }, { "IT", 27 }, { "LT", 20 }, { "LU", 20 }, { "LV", 21 },
+            { "MT", 31 }, { "NL", 18 }, { "NO", 15 }, { "PL", 28 }, { "PT", 25 }, { "RO", 24 },
+            { "SA", 24 }, { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "TR", 26 }
+        };
+
+        // The IBAN exactly as LoadData read it; null for a new record.
+        private string loadedIban;
+
         /// <summary>
         /// The Banks permission ties this dialog to the same module as the bank list.
         /// </summary>
@@ -58,7 +81,8 @@
 
         /// <summary>
         /// Builds the whole layout in code. The bank name is capped at 100 characters and the IBAN
-        /// at 34. The currency combo has its text editor disabled, so a value can only be picked
+        /// at 42, which is the longest IBAN of 34 plus the eight blanks between its groups of four.
+        /// The currency combo has its text editor disabled, so a value can only be picked
         /// from the loaded codes.
         /// </summary>
         private void InitializeComponent()
@@ -75,7 +99,8 @@
             chkStatus = new CheckEdit { Name = "chkStatus", Checked = true };
 
             txtBankName.Properties.MaxLength = 100;
-            txtIban.Properties.MaxLength = 34;
+            txtIban.Properties.MaxLength = MaxIbanLength + (MaxIbanLength - 1) / IbanGroupSize;
+            txtIban.Leave += TxtIban_Leave;
             cmbCurrency.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
 
             layoutControl.Controls.Add(txtBankName);
@@ -107,6 +132,16 @@
             StartPosition = FormStartPosition.CenterParent;
             Width = 560;
             Height = 460;
+        }
+
+        /// <summary>
+        /// Regroups a valid IBAN once the user leaves the field. Other text stays as typed.
+        /// </summary>
+        private void TxtIban_Leave(object sender, EventArgs e)
+        {
+            string grouped = FormatIban(txtIban.Text);
+            if (grouped != txtIban.Text)
+                txtIban.Text = grouped;
         }
 
         protected override void LoadData()
@@ -142,7 +177,8 @@
                 txtBranchName.Text = bank.BranchName;
                 txtBranchCode.Text = bank.BranchCode;
                 txtAccountNumber.Text = bank.AccountNumber;
-                txtIban.Text = bank.IBAN;
+                loadedIban = bank.IBAN;
+                txtIban.Text = FormatIban(bank.IBAN);
                 cmbCurrency.EditValue = bank.Currency;
                 txtAccountCode.Text = bank.AccountCode;
                 memoDescription.Text = bank.Description;
@@ -156,6 +192,20 @@
             {
                 txtBankName.Focus();
                 return false;
+            }
+
+            // The IBAN is optional. One that was stored earlier and not changed here is let
+            // through, so an old faulty number does not block edits to the other fields.
+            string iban = NormalizeIban(txtIban.Text);
+            if (!string.IsNullOrEmpty(iban) && IsIbanChanged())
+            {
+                string error = GetIbanError(iban);
+                if (error != null)
+                {
+                    ShowWarning(error);
+                    txtIban.Focus();
+                    return false;
+                }
             }
             return true;
         }
@@ -186,7 +236,9 @@
                 bank.BranchName = txtBranchName.Text?.Trim();
                 bank.BranchCode = txtBranchCode.Text?.Trim();
                 bank.AccountNumber = txtAccountNumber.Text?.Trim();
-                bank.IBAN = txtIban.Text?.Trim();
+                // A changed IBAN is stored compact (null text stays null here too); an unchanged
+                // one goes back exactly as it was loaded.
+                bank.IBAN = IsIbanChanged() ? NormalizeIban(txtIban.Text) : loadedIban;
                 // The "as string" cast stores null when nothing is selected in the combo.
                 bank.Currency = cmbCurrency.EditValue as string;
                 bank.AccountCode = txtAccountCode.Text?.Trim();
@@ -200,5 +252,75 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Compares the compact forms, so regrouping alone does not count as a change.
+        /// </summary>
+        private bool IsIbanChanged()
+        {
+            return NormalizeIban(txtIban.Text) != NormalizeIban(loadedIban);
+        }
+
+        /// <summary>
+        /// Removes white space and hyphens and converts to capitals. The invariant conversion
+        /// matters: under the Turkish culture "i" would become a dotted capital.
+        /// </summary>
+        private static string NormalizeIban(string text)
+        {
+            if (text == null) return null;
+            var chars = text.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray();
+            return new string(chars).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Returns a valid IBAN in groups of four, and any other text unchanged.
+        /// </summary>
+        private static string FormatIban(string text)
+        {
+            string iban = NormalizeIban(text);
+            if (string.IsNullOrEmpty(iban) || GetIbanError(iban) != null) return text;
+
+            var grouped = new StringBuilder();
+            for (int i = 0; i < iban.Length; i++)
+            {
+                if (i > 0 && i % IbanGroupSize == 0) grouped.Append(' ');
+                grouped.Append(iban[i]);
+            }
+            return grouped.ToString();
+        }
+
+        /// <summary>
+        /// Checks a compact, non-empty IBAN. Returns the warning to show, or null when it is valid.
+        /// </summary>
+        private static string GetIbanError(string iban)
+        {
+            if (iban.Length < MinIbanLength || iban.Length > MaxIbanLength)
+                return string.Format("IBAN {0} ile {1} karakter arasında olmalıdır.", MinIbanLength, MaxIbanLength);
+
+            if (!IsLetter(iban[0]) || !IsLetter(iban[1]) || !IsDigit(iban[2]) || !IsDigit(iban[3])
+                || !iban.All(c => IsLetter(c) || IsDigit(c)))
+                return "IBAN iki harf ve iki rakamla başlamalı, yalnızca harf ve rakam içermelidir.";
+
+            string country = iban.Substring(0, 2);
+            int expected;
+            if (IbanLengths.TryGetValue(country, out expected) && iban.Length != expected)
+                return string.Format("{0} ile başlayan IBAN {1} karakter olmalıdır; girilen: {2}.", country, expected, iban.Length);
+
+            // Reading starts after the first four characters and wraps around to them. Letters
+            // count as 10 to 35, and the resulting number must leave 1 when divided by 97.
+            int remainder = 0;
+            for (int i = 0; i < iban.Length; i++)
+            {
+                char c = iban[(i + 4) % iban.Length];
+                remainder = IsDigit(c)
+                    ? (remainder * 10 + (c - '0')) % 97
+                    : (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            return remainder == 1 ? null : "IBAN kontrol rakamları tutmuyor. Lütfen numarayı kontrol edin.";
+        }
+
+        private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
